The temperature texts from a dual temperature reply give wrong Fahrenheit values. The conversion uses integer arithmetic that truncates instead of rounding. A reading of -1 °C shows as 31 °F, though the true value is 30.2. A reading of 1 °C shows as 33 °F instead of 34.

The unit is also decided in two places. The unit symbol is fixed when the reply is interpreted, but every text re-reads the current region. One response can therefore show a symbol and values in different systems.

Fahrenheit values should round to the nearest degree, and each response should use one measurement system throughout. The four text properties repeat the same logic and should share it.

Today the response turns its three data bytes into two flags and two Celsius values. FirstTemperatureCelsius and SecondTemperatureCelsius subtract 40 from dataByteB and dataByteC. Four public string properties then build display text from them: FirstTemperatureText, SecondTemperatureText, FirstTemperatureValueText and SecondTemperatureValueText.

Each of the four does the same three steps. First it checks its flag and returns StringTable.GetString(383) when the flag is clear. Next it asks System.Globalization.RegionInfo.CurrentRegion.IsMetric. Finally it formats either the Celsius value or `celsius * 9 / 5 + 32`. The only differences are which flag and value they use and which format strings they look up: 5718 and 5696 for the plain texts, 9822 for both branches of the value texts.

The first problem is the conversion itself. `celsius * 9 / 5 + 32` is pure int arithmetic, so the division truncates toward zero. A comment next to FirstTemperatureText even records this: 25 gives 77, and -1 gives 31 rather than 30.2. Truncating toward zero is wrong in both directions.

- For negative Celsius values with a remainder it pushes the result up. A raw byte of 0x27 is -1 °C, and -9 / 5 truncates to -1, so the result is 31. The nearest whole degree is 30.
- For positive values with a remainder it pushes the result down. A raw byte of 0x29 is 1 °C, and 9 / 5 truncates to 1, so the result is 33. The true value is 33.8, which should show as 34.

On a temperature gauge, an error of up to a degree that depends on the sign is exactly what a user comparing against another instrument notices.

The second problem is where the unit system is decided. The constructor picks unitSymbol from IsMetric once. Every text property asks the region again each time it is read. CurrentRegion is cached by the framework but can be reset when the system locale changes. On a phone that can probably happen while the app is running and a response object is still held. If it does, one response can carry a Celsius unit symbol while its texts are computed in Fahrenheit, or the reverse. A single reading should be self-consistent: whatever system was in effect when the reply was interpreted should apply to all of its output.

I will fix both problems together.

- A private readonly isMetric field is set in the constructor from the same region call used today. unitSymbol is then chosen from that field, so the symbol keeps exactly the value it has now.
- The conversion moves into a private static ToFahrenheit method that computes `celsius * 9 / 5.0 + 32` in double and rounds with System.Math.Round. The multiplication stays integer, since celsius is at most 215 and nowhere near overflow; only the division becomes floating point.
- The four text properties each collapse to a single call to a private FormatTemperature helper. The helper takes the flag result, the Celsius value, and the metric and imperial format strings. It returns the placeholder when the flag is clear, the imperial format with the rounded Fahrenheit value when isMetric is false, and otherwise the metric format with the Celsius value.

Rounding mode matters only at exact midpoints, so I checked whether they can occur. `celsius * 9` is an integer, and dividing an integer by 5 leaves a fractional part of 0, .2, .4, .6 or .8. It is never .5. The default banker's rounding of Math.Round and away-from-zero rounding therefore always agree here, so I leave the default rather than add a MidpointRounding argument that would suggest a case that cannot happen.

There is another way to reduce the repetition: keep reading the region in each property and only replace the arithmetic with a rounding helper. That would fix the numbers but leave the symbol able to drift from the values, and it would keep four copies of the same branch structure. A third option is to make the text properties read unitSymbol, but that means comparing localized strings, which is fragile. A boolean captured alongside unitSymbol is the direct way to make them agree.

I also add internal FirstTemperatureFahrenheit and SecondTemperatureFahrenheit properties beside the Celsius ones. Code inside the assembly can then get the rounded value without parsing a formatted string, and the formatting helper uses the same conversion that callers would. The Celsius properties and the comment on the -40 offset stay as they are; nothing about the raw decoding changes.

The static FirstFlagCache and SecondFlagCache fields must keep behaving as they do now. They are written on every read of FirstFlagSet and SecondFlagSet, and other code probably relies on them holding the most recent result. The helper takes the flag as a bool argument, so each text property still reads its flag property when it is evaluated, and the caches are still updated on every text read exactly as before.

The helper receives the format strings already looked up, rather than their numeric ids. This way I do not have to assume the parameter type of StringTable.GetString. The cost is that both lookups happen even when the flag is clear, which is cheap, and nothing else is affected. The value texts pass the 9822 string for both systems, as they use it for both today.

The comment about truncation next to FirstTemperatureText becomes false, so it goes. The rounding behaviour is documented on ToFahrenheit instead, with the corrected examples. The placeholder comment moves to the helper, where the check now lives.

Output that changes for callers:

- Fahrenheit texts in non-metric regions change for any Celsius value whose exact Fahrenheit value has a fractional part of .6 or .8. For example, -1 gives 30 instead of 31, and 1 gives 34 instead of 33.
- Texts read after a region change keep the system in effect at construction.

Output that stays the same:

- Metric output is unchanged.
- Fahrenheit values for multiples of 5 are unchanged. A raw byte of 0x41 is 25 °C and still gives 77. A raw byte of 0x00 is -40 °C and still gives -40, because -360 / 5.0 + 32 is exactly -40. The top of the range, 215, still gives 419.
- The placeholder for a clear flag is unchanged.

A test should pin the boundary and sign cases: -40, -1, 0, 1, 25 and 215 °C through both Fahrenheit properties. It should check that a clear flag still yields the placeholder and still sets the matching static cache to false. It should also check that the unit system captured at construction is the one the formatted texts use. That last check may need a way to construct under a chosen region, which is probably easiest through the culture settings of the test thread.

@@ -34,6 +34,12 @@
         /// </summary>
         internal static bool SecondFlagCache;
 
+        /// <summary>
+        /// Measurement system captured when the reply is interpreted, so the unit symbol and every
+        /// formatted value of one response agree even if the region changes afterwards.
+        /// </summary>
+        private readonly bool isMetric;
+
         internal int FirstTemperatureCelsius
         {
             get
@@ -51,18 +57,32 @@
             }
         }
 
+        internal int FirstTemperatureFahrenheit
+        {
+            get { return ToFahrenheit(FirstTemperatureCelsius); }
+        }
+
+        internal int SecondTemperatureFahrenheit
+        {
+            get { return ToFahrenheit(SecondTemperatureCelsius); }
+        }
+
+        /// <summary>
+        /// Converts to whole degrees Fahrenheit, rounded to the nearest degree: 25 gives 77,
+        /// -1 gives 30 (from 30.2) and 1 gives 34 (from 33.8). The fraction is always a multiple
+        /// of 0.2, so a tie never occurs.
+        /// </summary>
+        private static int ToFahrenheit(int celsius)
+        {
+            return (int)System.Math.Round(celsius * 9 / 5.0 + 32);
+        }
+
         public string FirstTemperatureText
         {
             get
             {
-                // Without the flag the byte is not shown and a fixed placeholder string is
-                // returned.
-                if (!FirstFlagSet) { return StringTable.GetString(383); }
-                // The Fahrenheit value uses integer arithmetic that truncates toward zero: 25
-                // gives 77, and -1 gives 31 rather than 30.2.
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                    return string.Format(StringTable.GetString(5696), (FirstTemperatureCelsius * 9 / 5 + 32));
-                return string.Format(StringTable.GetString(5718), FirstTemperatureCelsius);
+                return FormatTemperature(FirstFlagSet, FirstTemperatureCelsius,
+                    StringTable.GetString(5718), StringTable.GetString(5696));
             }
         }
 
@@ -70,10 +90,8 @@
         {
             get
             {
-                if (!SecondFlagSet) { return StringTable.GetString(383); }
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                    return string.Format(StringTable.GetString(5696), (SecondTemperatureCelsius * 9 / 5 + 32));
-                return string.Format(StringTable.GetString(5718), SecondTemperatureCelsius);
+                return FormatTemperature(SecondFlagSet, SecondTemperatureCelsius,
+                    StringTable.GetString(5718), StringTable.GetString(5696));
             }
         }
 
@@ -81,10 +99,8 @@
         {
             get
             {
-                if (!FirstFlagSet) { return StringTable.GetString(383); }
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                    return string.Format(StringTable.GetString(9822), (FirstTemperatureCelsius * 9 / 5 + 32));
-                return string.Format(StringTable.GetString(9822), FirstTemperatureCelsius);
+                return FormatTemperature(FirstFlagSet, FirstTemperatureCelsius,
+                    StringTable.GetString(9822), StringTable.GetString(9822));
             }
         }
 
@@ -92,11 +108,21 @@
         {
             get
             {
-                if (!SecondFlagSet) { return StringTable.GetString(383); }
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                    return string.Format(StringTable.GetString(9822), (SecondTemperatureCelsius * 9 / 5 + 32));
-                return string.Format(StringTable.GetString(9822), SecondTemperatureCelsius);
+                return FormatTemperature(SecondFlagSet, SecondTemperatureCelsius,
+                    StringTable.GetString(9822), StringTable.GetString(9822));
             }
+        }
+
+        /// <summary>
+        /// Formats one temperature in the measurement system captured at construction. Without
+        /// the flag the byte is not shown and a fixed placeholder string is returned.
+        /// </summary>
+        private string FormatTemperature(bool flagSet, int celsius, string metricFormat, string imperialFormat)
+        {
+            if (!flagSet) { return StringTable.GetString(383); }
+            if (!isMetric)
+                return string.Format(imperialFormat, ToFahrenheit(celsius));
+            return string.Format(metricFormat, celsius);
         }
 
         #region Constructor
@@ -110,7 +136,8 @@
             // bytes follow. The array needs at least four elements.
             sensor = (Sensor)(pid[0] - 1);
             displayName = StringTable.GetString(379);
-            unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(5647)
+            isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+            unitSymbol = isMetric ? StringTable.GetString(5647)
                 : StringTable.GetString(5747);
             dataByteA = pid[1];
             dataByteB = pid[2];
